The low-time warning blink in rush mode runs on its own once it starts, whatever happens to the game. If the player pauses during it, it keeps flashing behind the pause panel and can be used up before play resumes, so the last seconds pass with no warning. If the round finishes or the player leaves early, it carries on over the finish popup and beyond.

The blink should hold while the game is paused and pick up where it left off on resume. It should disappear when the finish popup is shown or the player leaves, and must not start after that.

The cause sits in AimTimeCritica. It builds a sequence of two fades of 0.375 s each, loops it 10 times and keeps it only in the local seqBlinking. When the method returns, nothing in the class holds the sequence, so neither pausing nor finishing can reach it. From then on it is a fixed animation of 7.5 s that follows its own clock rather than the game's.

Pausing shows this most clearly. pauseGame hides the pause button, moves the panel to the centre and sets isPause, and ResumeGame reverses that. Neither touches the blink. The round's own clock probably stands still while isPause is true, so the two drift apart by the length of the pause. These lines do not change the time scale. If something they call did, the tween would already freeze with it, and holding it explicitly would do no harm.

Take a blink that starts with 7.9 s left and a player who pauses 2 s later, with 5.9 s left, for 10 s. Today the remaining 5.5 s of blinking play out behind the pause panel, and the player comes back to 5.9 s with no flashing at all. With the sequence held, those 5.5 s are still there on resume, and the warning ends with about 0.4 s on the clock, just as it would have done without the pause.

The finish has the same root. ShowFinishProc only starts its coroutine, so if the round ends with 5.9 s left in that example, the flashing continues for another 5.5 s over the popup. BackUiLayer hides the banner and goes on to record the exit, again leaving the blink alone. In both places I want the sequence killed and imgTimeOutFade switched off, because killing it mid-fade would otherwise leave the overlay stuck at whatever alpha it had reached.

So I keep the sequence in a field and give the class one private way to end it, used by both the finish and the early exit. I considered polling isPause from the countdown refresh, but that runs in 0.2 s steps and would let the blink slip a little at each pause. I also considered looping forever and stopping on the countdown value. That would need a new rule for when the warning ends, and the 10 loops already fit the window once they track play time. Pausing and resuming the tween where the game pauses and resumes is the most direct answer.

There is a less obvious case in the countdown refresh. It reschedules itself every 0.2 s as long as isCutDown is true, and nothing in that check looks at isPause. If the player pauses just after the time turns critical but before the next refresh, the refresh can start the blink while the pause panel is already up. pauseGame has then run with no sequence to hold. AimTimeCritica therefore has to look at isPause itself and create the sequence in a held state, so that ResumeGame sets it going.

The same gap exists at the finish. A refresh that is already scheduled can still run after ShowFinishProc, and it could start a blink that nobody would stop. Cancelling the pending call looks tempting, but that last refresh may be the one that writes the final number, and I do not want the display left one step behind. A flag, set when the blink is ended and checked at the top of AimTimeCritica, blocks only the blink. The flag is never cleared, which assumes that each round gets a fresh instance of this component; that is probably so, but it should be checked.

Auto-kill needs attention too. The sequence is set never to kill itself, so a finished one stays alive in the tween engine with no owner. With a field pointing at it, I prefer it to be killed when the loops end, with OnKill clearing the field. Then a null check is enough in every place that touches it, and pausing after the blink has run out does nothing. The comment saying that auto-kill is off becomes false and has to change with it.

For callers, the signatures stay as they are, and the rush controller still calls ShowFinishProc and BeginRefreshLastTime in the same way. An uninterrupted blink looks the same as before: same fades, same easing, same 10 loops. While paused, the overlay stays at the alpha it had when the pause began, which I think is acceptable behind a pause panel.

A test should pin down four things: a pause in mid-blink leaves the remaining loops intact after resume; a blink started while isPause is true does not advance until ResumeGame; ShowFinishProc and BackUiLayer both leave imgTimeOutFade inactive; and calling AimTimeCritica after either of them leaves it inactive. Pausing with no blink running, or after it has ended by itself, should also pass without an error.

@@ -23,6 +23,18 @@
     /// </summary>
     private bool isCutdown = false;
 
+    /// <summary>
+    /// The running low-time blink, or null when none is running. It is kept so that pausing,
+    /// finishing and leaving can reach it.
+    /// </summary>
+    private Sequence seqTimeCritical = null;
+
+    /// <summary>
+    /// Set once the round is finished or left, so that a late countdown refresh cannot start the
+    /// blink again; this class never resets it.
+    /// </summary>
+    private bool isTimeCriticalEnd = false;
+
     public Image btmPlayer1;
     public Image btmPlayer2;
     public Image palGameResult;
@@ -209,17 +221,25 @@
         btnPauseGame.gameObject.SetActive(false);
         MoveToCenter(palPause);
         isPause = true;
-
+		if (seqTimeCritical != null)
+		{
+			seqTimeCritical.Pause ();
+		}
     }
     protected override void ResumeGame()
     {
 		LightBackgroud(panelMask);
+		if (seqTimeCritical != null)
+		{
+			seqTimeCritical.Play ();
+		}
 		isPause = false;
         btnPauseGame.gameObject.SetActive(true);
         MoveToTop(palPause, initPausePos.y);
     }
     public void ShowFinishProc()
     {
+		StopTimeCritical ();
         StartCoroutine(ShownFinish());
     }
 
@@ -306,6 +326,8 @@
 			}
 		}
 		// The chain stops once isCutDown is false, and only BeginRefreshLastTime restarts it.
+		// It does not look at isPause, and a call already scheduled can still run after the finish,
+		// so AimTimeCritica checks for both.
 		if (((RushControl)gameControl).isCutDown)
 		{
 			Invoke ("RefreshLastTime", 0.2f);
@@ -313,19 +335,42 @@
 	}
 
 	/// <summary>
-	/// Each fade-in and fade-out cycle takes 0.75 s and loops 10 times, about 7.5 s in all.
-	/// Auto-kill is off, so the sequence is kept after it ends.
+	/// Each fade-in and fade-out cycle takes 0.75 s and loops 10 times, about 7.5 s without pauses.
+	/// The blink holds while the game is paused, and the sequence is killed when its loops end.
+	/// Nothing starts once StopTimeCritical has run.
 	/// </summary>
 	public void AimTimeCritica()
 	{
+		if (isTimeCriticalEnd)
+		{
+			return;
+		}
 		imgTimeOutFade.gameObject.SetActive (true);
 		Tween twFadeOut = imgTimeOutFade.DOFade(1f, 0.375f).SetEase(Ease.OutQuad);
 		Tween twFadeIn = imgTimeOutFade.DOFade (0f, 0.375f).SetEase (Ease.OutQuad);
-		Sequence seqBlinking = DOTween.Sequence ();
-		seqBlinking.Append (twFadeOut);
-		seqBlinking.Append (twFadeIn);
-		seqBlinking.SetLoops(10);
-		seqBlinking.SetAutoKill (false);
+		seqTimeCritical = DOTween.Sequence ();
+		seqTimeCritical.Append (twFadeOut);
+		seqTimeCritical.Append (twFadeIn);
+		seqTimeCritical.SetLoops(10);
+		seqTimeCritical.SetAutoKill (true);
+		seqTimeCritical.OnKill (() => seqTimeCritical = null);
+		// Started during a pause, the blink waits for ResumeGame.
+		if (isPause)
+		{
+			seqTimeCritical.Pause ();
+		}
+	}
+	/// <summary>
+	/// Ends the blink for good and hides its image, whatever alpha the fade has reached.
+	/// </summary>
+	private void StopTimeCritical()
+	{
+		isTimeCriticalEnd = true;
+		if (seqTimeCritical != null)
+		{
+			seqTimeCritical.Kill ();
+		}
+		imgTimeOutFade.gameObject.SetActive (false);
 	}
 	/// <summary>
 	/// The shoot status is set to gameOver only after the exit is recorded, the music is reset and
@@ -334,6 +379,7 @@
 	public override void BackUiLayer()
 	{
 		GameSDKManager.s_instance.HideBanner ();
+		StopTimeCritical ();
 		//本关结束反馈结果，积累相应的逃跑数
 		GameDataManager.SetStaticData(GameStasticsType.winSteak,0);
 		NetManager.GetInstance ().SendMsgToWs ("uus", null, null, 30f);
